Simplify `SocketsHttpHandler` without changing what it sends or returns. Today `SendAsync` does everything in one body: it composes the request head, writes it, then parses the status line, headers and framing of the response. Looking up a response header by name is spelled out by hand each time over unnamed tuples. The body stream also decides that it has finished in several separate places. That makes the HTTP framing hard to check by reading. Each stage should be readable alone and the end-of-body rule stated once. Bytes on the wire, results and exceptions must stay identical.

`SendAsync` currently mixes three jobs inside one `try`. It builds the request head in a `StringBuilder`, it pushes the head and the content to the stream, and it then parses the reply down to the content headers. Only the middle job is really asynchronous in shape. The other two are plain text handling, and they bury the part that matters for resource handling: any failure after connecting must dispose `flujo`.

The response half has its own awkwardness. `cabeceras` is a list of `(string, string)`, so the lookups read `c.Item1` and `c.Item2`, and both `largo` and `troceado` repeat the same case-insensitive name comparison before doing something different with the value. The only real differences are the header name and what happens to the matching value, so the name matching belongs in one place and the tuple elements deserve names.

The body stream is where the logic is harder than it needs to be. `_fin` is set in four ways: by its initialiser when `largo == 0`, on a zero-size chunk, on a read that returns 0, and when a body that is not chunked has nothing left. Two of these, the initialiser and the last test, are the same fact seen at different moments: `_quedan` is 0 and no further chunk will refill it. The zero-size chunk is that fact too, once the size line has been read.

So I state the rule once. At the start of `Read`, if the body is chunked, unfinished and has nothing left, the next size line is read into `_quedan`. After that, whatever the framing, `_quedan == 0` means the end. The read that returns 0 keeps its own assignment, because there the stream closes while `_quedan` is still positive, and nothing else would record it.

The initialiser has a side effect on the caller. `SendAsync` passes `troceado ? null : largo` precisely because a chunked reply that also carries `Content-Length: 0` would otherwise start with `_fin` true and yield an empty body. Once `_fin` simply starts false, the conditional has no purpose, since `_quedan` already ignores `largo` when `troceado` is true. The two have to change together: passing `largo` directly while keeping the old initialiser would break exactly that reply.

Take a reply with `Content-Length: 5` and five bytes available, read with a 4096-byte buffer. Under the present lines `_quedan` starts at 5, the first `Read` returns 5, `_quedan` drops to 0 and `_fin` is set immediately, so the second call returns 0. Under the new lines the first call also returns 5 and leaves `_quedan` at 0; the second call sees that, sets `_fin` and returns 0 without touching the stream. The flag flips one call later, but it is private and the returned values are the same.

Now take a chunked body holding a size line of `4`, the bytes `hola`, a line break and a size line of `0`. Both versions read `4`, return the four bytes, and on the next call get an empty line from the break after the data, read again and obtain `0`. The present code ends inside the chunk branch; the new code falls out of that branch with `_quedan` at 0 and ends on the shared test. A third call must not look for another size line, which is why the chunk condition also checks `!_fin`. Without it, a repeated read after the end would consume whatever follows, or fail converting an empty string.

For `SendAsync` I split along the seams that are already there. `Cabecera` returns the full request head as a string, including the closing blank line, and `Respuesta` takes the stream and the request and returns the finished `HttpResponseMessage`. What remains is the sequence of reading the content, writing, flushing and returning the response. I keep the content being read before the head is composed, because the length goes into the head and because the order in which failures surface should not move.

Both helpers are called from inside the existing `try`, so a malformed status code or content length still reaches the bare `catch`, disposes `flujo` and rethrows the same exception. Parsing stays synchronous, as it is now: `Linea` reads byte by byte so as not to consume body bytes, and making it asynchronous would be a different change with different behaviour. I also considered a separate stream class for each framing, but the shared `Read` arithmetic is small and three types would say more than the problem needs.

`Valores` yields the values of every header with a given name, lazily and in arrival order. That keeps the present details: `FirstOrDefault` over the parsed sequence still parses only the first `Content-Length`, gives null when there is none, and `Any` still accepts `chunked` in any of several `Transfer-Encoding` headers. On the request side I leave the name comparison as it stands, since it filters a differently shaped collection and appears there once.

Nothing public moves. `ConnectCallback` keeps its signature and the new members are private, so the sampler that constructs a `SocketsHttpHandler` needs no adjustment. `CuerpoHttp` is private as well, so its constructor arguments concern only this class.

A test should feed a canned in-memory stream through `ConnectCallback` and pin the exact request bytes for a GET without content and for a POST without content, where the second must still send `Content-Length: 0`. On the reply side it should cover a fixed length, a length of 0, a chunked body, a chunked body that also declares `Content-Length: 0`, a body ended by closing the connection, and a body cut short of its declared length. Each case should read once more after the end and expect 0, because that is where the reworked condition could go wrong.

@@ -167,46 +167,56 @@
         try
         {
             var cuerpo = peticion.Content is null ? [] : await peticion.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            var cabecera = new StringBuilder()
-                .Append($"{peticion.Method} {peticion.RequestUri!.PathAndQuery} HTTP/1.1\r\n")
-                .Append($"Host: {peticion.RequestUri.Host}\r\nConnection: close\r\n");
-            foreach (var h in peticion.Headers.Concat(peticion.Content?.Headers ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>()))
-                if (!h.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
-                    cabecera.Append($"{h.Key}: {string.Join(", ", h.Value)}\r\n");
-            if (peticion.Content is not null || peticion.Method != HttpMethod.Get)
-                cabecera.Append($"Content-Length: {cuerpo.Length}\r\n");
-            var salida = Encoding.ASCII.GetBytes(cabecera.Append("\r\n").ToString());
+            var salida = Encoding.ASCII.GetBytes(Cabecera(peticion, cuerpo.Length));
             await flujo.WriteAsync(salida, 0, salida.Length, token).ConfigureAwait(false);
             await flujo.WriteAsync(cuerpo, 0, cuerpo.Length, token).ConfigureAwait(false);
             await flujo.FlushAsync(token).ConfigureAwait(false);
 
-            var estado = Linea(flujo).Split([' '], 3);
-            var respuesta = new HttpResponseMessage((System.Net.HttpStatusCode)int.Parse(estado[1]))
-            {
-                ReasonPhrase = estado.Length > 2 ? estado[2] : "",
-                RequestMessage = peticion,
-            };
-            var cabeceras = new List<(string, string)>();
-            for (string l; (l = Linea(flujo)).Length > 0;)
-            {
-                int dos = l.IndexOf(':');
-                if (dos > 0) cabeceras.Add((l[..dos].Trim(), l[(dos + 1)..].Trim()));
-            }
-            long? largo = cabeceras.Where(c => c.Item1.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
-                                   .Select(c => (long?)long.Parse(c.Item2)).FirstOrDefault();
-            bool troceado = cabeceras.Any(c => c.Item1.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
-                                               && c.Item2.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0);
-            respuesta.Content = new StreamContent(new CuerpoHttp(flujo, troceado ? null : largo, troceado));
-            foreach (var (nombre, valor) in cabeceras)
-                if (!respuesta.Headers.TryAddWithoutValidation(nombre, valor))
-                    respuesta.Content.Headers.TryAddWithoutValidation(nombre, valor);
-            return respuesta;
+            return Respuesta(flujo, peticion);
         }
         catch
         {
             flujo.Dispose();
             throw;
         }
+    }
+
+    /// <summary>La línea de petición y sus cabeceras, con la línea en blanco que las cierra.</summary>
+    private static string Cabecera(HttpRequestMessage peticion, int largo)
+    {
+        var cabecera = new StringBuilder()
+            .Append($"{peticion.Method} {peticion.RequestUri!.PathAndQuery} HTTP/1.1\r\n")
+            .Append($"Host: {peticion.RequestUri.Host}\r\nConnection: close\r\n");
+        foreach (var h in peticion.Headers.Concat(peticion.Content?.Headers ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>()))
+            if (!h.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                cabecera.Append($"{h.Key}: {string.Join(", ", h.Value)}\r\n");
+        if (peticion.Content is not null || peticion.Method != HttpMethod.Get)
+            cabecera.Append($"Content-Length: {largo}\r\n");
+        return cabecera.Append("\r\n").ToString();
+    }
+
+    /// <summary>Lee el estado y las cabeceras; el cuerpo queda en el flujo hasta que se lea el contenido.</summary>
+    private static HttpResponseMessage Respuesta(Stream flujo, HttpRequestMessage peticion)
+    {
+        var estado = Linea(flujo).Split([' '], 3);
+        var respuesta = new HttpResponseMessage((System.Net.HttpStatusCode)int.Parse(estado[1]))
+        {
+            ReasonPhrase = estado.Length > 2 ? estado[2] : "",
+            RequestMessage = peticion,
+        };
+        var cabeceras = new List<(string Nombre, string Valor)>();
+        for (string l; (l = Linea(flujo)).Length > 0;)
+        {
+            int dos = l.IndexOf(':');
+            if (dos > 0) cabeceras.Add((l[..dos].Trim(), l[(dos + 1)..].Trim()));
+        }
+        long? largo = Valores(cabeceras, "Content-Length").Select(v => (long?)long.Parse(v)).FirstOrDefault();
+        bool troceado = Valores(cabeceras, "Transfer-Encoding").Any(v => v.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0);
+        respuesta.Content = new StreamContent(new CuerpoHttp(flujo, largo, troceado));
+        foreach (var (nombre, valor) in cabeceras)
+            if (!respuesta.Headers.TryAddWithoutValidation(nombre, valor))
+                respuesta.Content.Headers.TryAddWithoutValidation(nombre, valor);
+        return respuesta;
     }
 
     /// <summary>Una línea de la cabecera, leída byte a byte para no comerse el cuerpo.</summary>
@@ -218,26 +228,30 @@
         return Encoding.ASCII.GetString(bytes.ToArray());
     }
 
+    /// <summary>Los valores de una cabecera, en orden de llegada; el nombre no distingue mayúsculas.</summary>
+    private static IEnumerable<string> Valores(List<(string Nombre, string Valor)> cabeceras, string nombre) =>
+        cabeceras.Where(c => c.Nombre.Equals(nombre, StringComparison.OrdinalIgnoreCase)).Select(c => c.Valor);
+
     /// <summary>El cuerpo de la respuesta: por Content-Length, troceado, o hasta que se cierra la conexión.</summary>
     private sealed class CuerpoHttp(Stream flujo, long? largo, bool troceado) : Stream
     {
         private long _quedan = troceado ? 0 : largo ?? long.MaxValue;
-        private bool _fin = largo == 0;
+        private bool _fin;
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (_fin) return 0;
-            if (troceado && _quedan == 0)
+            if (troceado && _quedan == 0 && !_fin)
             {
                 var tam = Linea(flujo);
                 if (tam.Length == 0) tam = Linea(flujo);
                 _quedan = Convert.ToInt64(tam.Split(';')[0].Trim(), 16);
-                if (_quedan == 0) { _fin = true; return 0; }
             }
+            // Sin nada pendiente (largo agotado o trozo de tamaño 0), el cuerpo ha terminado.
+            if (_quedan == 0) _fin = true;
+            if (_fin) return 0;
             int n = flujo.Read(buffer, offset, (int)Math.Min(count, _quedan));
             if (n == 0) _fin = true;
             _quedan -= n;
-            if (!troceado && _quedan == 0) _fin = true;
             return n;
         }
 
